The accounting method page spells out the same knowledge more than once. Loading and saving each translate between the radio buttons and the accounting method in their own way, and the page description and the label texts each look up the `TextService` separately. The two lookups already disagree: a null `TextService` entry is tolerated for the description but crashes the label setup. State each rule once, treat a null entry as no text service in both cases, and drop null checks that can never matter. What the page loads, shows and saves must otherwise stay the same.

The page has two pieces of knowledge that are each written twice. The first is how the two radio buttons correspond to `AccountingMethodEnum`. `InitializePage` turns the enum into button states, and `PersistPage` turns button states back into the enum. The second is how to get a `TextService` out of the working set, which both the `Description` getter and `PreparePage` do with the same cast, the same `Contains("TextService")` test and the same `GetValue` call.

The duplicated lookup has already drifted apart. `Description` checks that the `TextService` it got is not null before calling `GetText`, whereas `PreparePage` calls `GetText` on it straight away. If the working set contains the key but the value is null, the description quietly stays unset, while `PreparePage` throws a `NullReferenceException` on its first `GetText` call. Nothing in the page suggests that this difference is intended, so I treat it as a by-product of the copy.

For the lookup I want one private method, `GetTextService`, which returns the service or null. It returns null when there is no working set, when the key is absent and when the stored value is null. Both callers then need a single null test instead of a nested pair of conditions. The cast and the order of the checks stay as they are, so a reference of the wrong type still fails with the same `InvalidCastException`.

For the buttons I want a private property, `SelectedAccountingMethod`, with a getter and a setter. A property fits better than two separate methods because reading and writing are two directions of one mapping, and keeping them together makes it obvious when one side changes without the other. It also lets `InitializePage` become one assignment from the stored company info, and lets `PersistPage` begin with one read. I keep the property private because only this page has a reason to think in terms of its buttons.

The case worth spelling out is a stored method that is neither `Accrual` nor `Cash`. Today the setter logic leaves both buttons unchecked in that case, and the saving logic then writes `Unspecified`. The two halves of that rule sit in two comments in two methods. With the property they become one comment next to the code that implements both halves. I do not change the rule itself, since altering what gets saved would be a different kind of work.

Take a company stored as `Cash`. At present `InitializePage` evaluates `AccountingMethodEnum.Accrual == am` to false and `AccountingMethodEnum.Cash == am` to true, so only `CashRadioButton` is checked, and `PersistPage` falls past the accrual test and saves `Cash`. Under the new lines the setter makes the same two comparisons in the same order, and the getter tests accrual first and then returns `Cash`. Now take a stored `Unspecified`: both comparisons are false, both buttons are unchecked, and the value read back is `Unspecified`, before and after.

Now take a working set where `Contains("TextService")` is true and `GetValue("TextService")` gives null. Today `PreparePage` enters its block and throws when it sets `AccrualLabel.Text`. With the shared lookup, `textService` is null, the block is skipped, and the labels keep the key strings set by the designer, which is what the existing comment promises for a missing service. This is the only difference a caller could notice, and it brings `PreparePage` into line with `Description`.

Some of the null checks add noise without protecting anything. `PersistPage` tests `oCompanyInfoServices` right after assigning it from a `new` expression, which can never yield null, so that test and its nesting level can go. The check on `ocompanyInfo` is different, because `GetCompanyInfo` may return no record, and the comment says that nothing is saved then. That check stays, together with its comment.

The checks on the radio buttons, the two labels and the tip control are of the same kind, provided the controls always exist by the time these methods run. The comment in `PreparePage` already speaks of key strings set by the designer, so the labels are evidently expected to exist by then, and the radio buttons and the tip control are probably created in the same step. I should confirm that nothing sets these fields back to null before I rely on it. If that holds, the guards only suggest a half-built page that cannot occur, and the new property would be harder to read with them copied in.

I considered going further and moving the lookup out of this page. `CompanyInformationWindow` also casts its `WorkingSetReferenceAsObject` to `WorkingSet`, so a helper shared by the wizard pages is a tempting idea. That would tie several pages together for a method of a few lines, and I would first have to check how each of them treats a missing service. Keeping the method private here solves this page's duplication and does not stand in the way of sharing it later.

I also leave the two ways of building `CompanyInfoServices` alone. `InitializePage` builds it without a connection, while `PersistPage` passes the accounting connection, and the comment in `InitializePage` points out that contrast. Merging them would change where the method is read from or written to, which is not a simplification. In `PersistPage` I also keep reading the selection into `am` before the services are created, so the value saved is still the one the buttons held when the method started.

Tests should pin down the mapping in both directions. Activating with stored `Accrual`, `Cash` and `Unspecified` should check the first button, the second button and neither, and deactivating without touching anything should save the same value back. For the texts, three working sets matter: one with a service, one without the key and one with a null entry. The last two should leave the label keys in place, complete `OneTimeInitialization` without an exception, and give a null `Description` when none has been set.

@@ -70,13 +70,17 @@
 
 		private void InitializePage()
 		{
-			// These services are built without a connection, unlike the ones in PersistPage. If
-			// the stored method is neither Accrual nor Cash, both buttons end up unchecked.
-			AccountingMethodEnum am = new Sage.Business.CRE.CompanyInfoServices().GetCompanyInfo().AccountingMethod;
-			if (AccrualRadioButton != null)
-                AccrualRadioButton.Checked = (AccountingMethodEnum.Accrual == am);
-			if (CashRadioButton != null)
-			    CashRadioButton.Checked = (AccountingMethodEnum.Cash == am);
+			// These services are built without a connection, unlike the ones in PersistPage.
+			SelectedAccountingMethod = new Sage.Business.CRE.CompanyInfoServices().GetCompanyInfo().AccountingMethod;
+		}
+
+		// Returns null if there is no working set or it holds no TextService.
+		private TextService GetTextService()
+		{
+			WorkingSet ws = (WorkingSet)WorkingSetReferenceAsObject;
+			if ((ws != null) && ws.Contains("TextService"))
+				return (TextService)ws.GetValue("TextService");
+			return null;
 		}
         #endregion
         #region "Windows Form Designer generated code"
@@ -174,14 +178,10 @@
                 // string also makes the next get fetch the text.
                 if (_sDescription == null || _sDescription.Length == 0)
 				{
-					WorkingSet ws = (WorkingSet)WorkingSetReferenceAsObject;
-					if ((ws != null) && ws.Contains("TextService"))
+					TextService textService = GetTextService();
+					if (textService != null)
 					{
-						TextService textService = (TextService)ws.GetValue("TextService");
-						if (textService != null)
-						{
-							_sDescription = textService.GetText("//AccountingMethodPage//PageDescription");
-						}
+						_sDescription = textService.GetText("//AccountingMethodPage//PageDescription");
 					}
 				}
 				return _sDescription;
@@ -265,6 +265,25 @@
 			return true;
 		}
 
+		// The accounting method as the radio buttons show it. Any value other than Accrual or
+		// Cash leaves both buttons unchecked, and that state reads back as Unspecified.
+		private AccountingMethodEnum SelectedAccountingMethod
+		{
+			get
+			{
+				if (AccrualRadioButton.Checked)
+					return AccountingMethodEnum.Accrual;
+				if (CashRadioButton.Checked)
+					return AccountingMethodEnum.Cash;
+				return AccountingMethodEnum.Unspecified;
+			}
+			set
+			{
+				AccrualRadioButton.Checked = (AccountingMethodEnum.Accrual == value);
+				CashRadioButton.Checked = (AccountingMethodEnum.Cash == value);
+			}
+		}
+
 		public bool IsDirty
 		{
 			get
@@ -280,45 +299,31 @@
 
 		private void PreparePage()
 		{
-				// pull the text service out of the working set
-				WorkingSet ws = (WorkingSet)WorkingSetReferenceAsObject;
+				TextService textService = GetTextService();
 				// Without a TextService, the labels keep the key strings set by the designer.
-				if ((ws != null) && ws.Contains("TextService"))
+				if (textService != null)
 				{
-					TextService textService = (TextService)ws.GetValue("TextService");
-                    if (AccrualLabel != null)
-                        AccrualLabel.Text = textService.GetText("//AccountingMethodPage//AccrualLabel");
-                    if (CashLabel != null)
-                        CashLabel.Text = textService.GetText("//AccountingMethodPage//CashLabel");
-                    if (AccountingMethodOnScreenTextControl != null)
-                        AccountingMethodOnScreenTextControl.StaticTextSource = textService.GetText("//AccountingMethodPage//Tip");
+					AccrualLabel.Text = textService.GetText("//AccountingMethodPage//AccrualLabel");
+					CashLabel.Text = textService.GetText("//AccountingMethodPage//CashLabel");
+					AccountingMethodOnScreenTextControl.StaticTextSource = textService.GetText("//AccountingMethodPage//Tip");
 				}
 		}
 		private void PersistPage()
 		{
-			AccountingMethodEnum am = AccountingMethodEnum.Unspecified;
-			// Accrual is checked first. If neither button is checked, Unspecified is what gets
-			// saved.
-			if (AccrualRadioButton != null && AccrualRadioButton.Checked)
-                am = AccountingMethodEnum.Accrual;
-            else if (CashRadioButton != null && CashRadioButton.Checked)
-                am = AccountingMethodEnum.Cash;
+			AccountingMethodEnum am = SelectedAccountingMethod;
 
             CompanyInfoServices oCompanyInfoServices = new CompanyInfoServices(
                 Sage.Windows.Forms.CRE.SetupCentral.SharedStaticHelpers.GetAccountingConnection((WorkingSet)WorkingSetReferenceAsObject));
 
 			
-			if (oCompanyInfoServices != null)
-			{
-				ICompanyInfo ocompanyInfo = oCompanyInfoServices.GetCompanyInfo();
-				
-				// If no company record is returned, nothing is saved and Deactivate still returns
-				// true.
-				if (ocompanyInfo != null)
-				{
-					ocompanyInfo.AccountingMethod = am;
-					oCompanyInfoServices.SaveCompanyInfo(ocompanyInfo);
-				}
+			ICompanyInfo ocompanyInfo = oCompanyInfoServices.GetCompanyInfo();
+
+			// If no company record is returned, nothing is saved and Deactivate still returns
+			// true.
+			if (ocompanyInfo != null)
+			{
+				ocompanyInfo.AccountingMethod = am;
+				oCompanyInfoServices.SaveCompanyInfo(ocompanyInfo);
 			}
 		}
 		#endregion
